The voucher number is documented as unique across all POS devices, but that only holds while the device's own voucher sequence stays within five digits and neither id is negative. Once a device's sequence passes 99999, or a negative value slips in, the number silently coincides with a voucher from a neighbouring POS id. An example is POS 12 with sequence 100345 against POS 13 with sequence 345. Two different vouchers then print the same number with valid check digits. Such vouchers should get no number at all, and the documented limits should match the actual behaviour.

The voucher number is built in the `VoucherNumber` getter. It multiplies `Posid` by 100000L, adds `PosVoucherId`, and appends that value modulo 97 as two check digits. This works only if `PosVoucherId` occupies exactly the five low digits that the multiplication leaves free. Nothing in the class enforces that, yet the doc comment above the getter states without condition that the number "is unique among all POS-devices".

Here is the collision with concrete values. Posid 12 with PosVoucherId 100345 gives 1200000 + 100345 = 1300345. Posid 13 with PosVoucherId 345 gives 1300000 + 345 = 1300345 as well. Both then get 1300345 mod 97, which is 60, so both vouchers print as 130034560. Negative sequence values fail the same way. Posid 12 with PosVoucherId -1 gives 1199999, which is exactly what Posid 11 with PosVoucherId 99999 produces.

A negative `Posid` is worse still. The C# remainder of a negative number is negative, so the "check digits" are subtracted rather than appended. Posid -1 with PosVoucherId 5 gives -99995. The remainder is -85, and the number becomes -9999585. That is no longer a printable voucher number in the intended shape.

The sequence is maintained per device and only ever increments. A busy POS will therefore eventually pass 99999, and from then on every voucher it hands out duplicates one from the next POS id. The check digits do not catch this, because they are computed over the already collided number, so they agree.

The fix I want is to refuse to produce a number when the pair cannot be packed without collision. Once a colliding number is printed on a voucher it cannot be taken back. An exception at the point where the number is first read stops that voucher from going out under another device's number.

I considered two alternatives. The first widens the encoding for large sequence values, for example by giving the POS part more digits when needed. That would make the same voucher pair yield numbers of different lengths, and parsing a number back into its pair would become ambiguous. It would also change the shape of numbers that scanners or stored references may already rely on, so I do not want it.

The second alternative rejects the values in the `Posid` and `PosVoucherId` setters. These are plain auto-properties that EF materialises from the database and that the sync code assigns directly. For example, `PosVoucherId = localVoucher.VoucherId` is set while copying vouchers. Throwing there would make existing rows unloadable and would break sync for vouchers that only exist. The problem lies in deriving the number, so the check belongs in the derivation.

The range check lives in one private helper, `EnsureVoucherNumberEncodable`, called at the top of the `VoucherNumber` getter. It throws `InvalidOperationException` when `Posid` is negative, or when `PosVoucherId` is below 0 or above a new public constant `MaxPosVoucherId` of 99999. I make the limit a named constant so the doc comments and the message can refer to it rather than repeating a magic number. Callers that hand out sequence numbers can also check against it ahead of time.

`InvalidOperationException` fits here because the object's state makes the operation impossible; no argument was wrong. The message includes `VoucherId` and the offending value, so a log shows which voucher is affected.

`Posid` 0 and `PosVoucherId` 0 stay allowed. Zero is within range and encodes without collision: Posid 0 with PosVoucherId 345 gives 345, then 34554, which formats as 000-0034-554. A freshly constructed voucher also has both at zero. Rejecting zero could break code that reads the number before the ids are filled in, and that would be a change nobody asked for. There is no upper bound to worry about for `Posid`. Even int.MaxValue times 100000, times 100, stays far below long.MaxValue, so the arithmetic cannot overflow.

`VoucherNumberFormatted` goes through `VoucherNumber`, so it throws in the same cases without further code. Its doc comment needs to say so. In-range values behave exactly as today: Posid 12 with PosVoucherId 345 still gives 1200345, remainder 67, number 120034567, formatted as 012-0034-567, which the existing expectation in the sales rules tests pins down. Code that reads the formatted number for logging, such as the "Creatie" log line in sync, will now throw for an out-of-range voucher instead of logging a colliding number. That is the intended behaviour.

Anything that serialises vouchers through their getters probably has to be checked, since a reflection-based serialiser would hit the exception for a bad voucher. EF itself does not map get-only properties by convention, so persistence is unaffected. I also update the header comment and the `Posid` and `PosVoucherId` docs so they state the limits, and I qualify the uniqueness claim above `VoucherNumber`.

Tests should pin down the following cases. PosVoucherId 99999 still encodes: Posid 12 gives 1299999. PosVoucherId 100000 throws. PosVoucherId -1 throws. Posid -1 throws, and so does `VoucherNumberFormatted` in the same cases. The existing 120034567 case stays unchanged.

@@ -1,8 +1,10 @@
 /*
  * Point-of-sale voucher with an amount, a type and created, expiry, collected and processed dates.
  * It is identified across devices by the creating POS id together with that device's own sequence
- * number. From that pair it derives a printable number with two check digits. Its Comment lives in
- * the base entity's JSON data rather than in a column.
+ * number. From that pair it derives a printable number with two check digits; that only works while
+ * the POS id is not negative and the sequence number fits in five digits, otherwise no number is
+ * given out rather than one that collides with another POS. Its Comment lives in the base entity's
+ * JSON data rather than in a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,13 +18,16 @@
         public int VoucherId { get; set; }
 
         /// <summary>
-        /// The PosId where the voucher was created on
+        /// The PosId where the voucher was created on.
+        /// Must not be negative, otherwise no VoucherNumber can be derived.
         /// </summary>
         public int Posid { get; set; }
 
         /// <summary>
         /// The POS-device specific VoucherId-sequence.
-        /// Every POS-device maintains a separate incremental voucherId-sequence
+        /// Every POS-device maintains a separate incremental voucherId-sequence.
+        /// Only 0 up to MaxPosVoucherId fit in the five digits that VoucherNumber reserves for it;
+        /// a larger or negative value would collide with the numbers of another POS.
         /// </summary>
         public int PosVoucherId { get; set; }
 
@@ -65,14 +70,24 @@
         public Tuple<int,int> PosIdPosVoucherId { get { return new Tuple<int, int>(this.Posid, this.PosVoucherId); } }
 
         /// <summary>
-        /// VoucherNumber is unique among all POS-devices (see PosVoucherId).
+        /// Highest PosVoucherId that still fits the five digits reserved for it in VoucherNumber.
+        /// </summary>
+        public const int MaxPosVoucherId = 99999;
+
+        /// <summary>
+        /// VoucherNumber is unique among all POS-devices (see PosVoucherId), as long as Posid is not
+        /// negative and PosVoucherId lies between 0 and MaxPosVoucherId.
         /// The number PosId * 100000 + PosVoucherId is followed by
         /// 2 check-digits: that number modulo 97.
+        /// Outside that range the number would coincide with the number of another voucher, so an
+        /// InvalidOperationException is thrown instead.
         /// </summary>
         public long VoucherNumber
         {
             get
             {
+                this.EnsureVoucherNumberEncodable();
+
                 // Example: Posid 12 and PosVoucherId 345 give 1200345. 1200345 mod 97 is 67, so
                 // the voucher number is 120034567.
                 long nrToTest = (this.Posid * 100000L + this.PosVoucherId);
@@ -83,9 +98,27 @@
 
         /// <summary>
         /// Pads to ten digits with dashes, so 120034567 shows as 012-0034-567. Longer numbers widen
-        /// the first group.
+        /// the first group. Throws like VoucherNumber when Posid and PosVoucherId cannot be encoded.
         /// </summary>
         public string VoucherNumberFormatted { get { return this.VoucherNumber.ToString("000-0000-000"); } }
+
+        /// <summary>
+        /// Throws when Posid and PosVoucherId cannot be packed into a VoucherNumber without
+        /// colliding with the number of another POS or sequence.
+        /// </summary>
+        private void EnsureVoucherNumberEncodable()
+        {
+            if (this.Posid < 0)
+            {
+                throw new InvalidOperationException(
+                    "Voucher " + this.VoucherId + ": Posid " + this.Posid + " is negative, no voucher number can be derived.");
+            }
+            if (this.PosVoucherId < 0 || this.PosVoucherId > MaxPosVoucherId)
+            {
+                throw new InvalidOperationException(
+                    "Voucher " + this.VoucherId + ": PosVoucherId " + this.PosVoucherId + " is outside 0.." + MaxPosVoucherId + ", the voucher number would collide with that of another voucher.");
+            }
+        }
 
 
         /// <summary>
